In the wood-piece addition game, pressing the check button can cost a life without a real answer being given. If the player moves a piece into the total and back out, the total is empty and hidden, yet a check still counts as wrong. If the player moves a piece away and back after a wrong answer, the same rejected number can be checked again, costing another life. After the last life is lost, the pieces still respond to clicks. A check should only judge a present, new answer while the game is running.

Whether a check is allowed depends on `canClick`. `showThePiece` and `hideThePiece` set it to true on every click, and `check` clears it. Its own doc comment says this means the answer must change before it can be checked again. That is not quite true. A move followed by its undo sets `canClick` while leaving the total exactly where it was. So the flag tracks whether something was clicked, not whether the answer changed.

The comparison in `check` has its own weak spot. It reads `CurrentChildIndex` of the `totalTerm` sequence and compares it with `total-1`. When `hideThePiece` brings `counter` down to zero, it only hides `totalTerm` and leaves the index where it was, because `counter-1` would wrap when cast to uint. So an empty total still carries the index of the last number shown, usually 0. `check` then judges a hidden, stale number as if the player had entered it.

Take 3 + 2 = 5 as a first example. The player moves one piece into the total and then moves it back. `counter` is 0, `totalTerm` is hidden with index 0, and `canClick` is true. A check compares 0 with 4, takes the wrong branch, and `decreaseLifes` runs. The player has lost a life for an answer they never gave. In this game the sum is at least 2, so the stale index can never be taken for a right answer. It can only cost lives.

The second example uses the same sum. The player puts four pieces in and checks: wrong, one life gone. Then they take one piece out and put it back. `counter` is 4 again, `canClick` is true, and a second check takes another life for the very same 4. The comment in the wrong branch says `canClick` stays false until a piece is moved. That is what happens, and it is exactly the gap.

The third case is the end of the game. When `decreaseLifes` returns 0, the wrong branch stops the sound and calls `die(STATUS.BAD)`, and nothing else changes. `canClickOnWood` stays true, so the pile and total pieces keep responding. Any move sets `canClick` again, so the check button can run once more. The good ending in `reloadGame` already clears both `canClick` and `canClickOnWood` before calling `die`. The bad ending should do the same. Whether `die` tears the scene down at once depends on `MainGameScript` and is probably not immediate enough to rely on.

For the first two cases, I want `canClick` to mean that the total holds an answer worth judging. I keep a per-round list of counts that were checked and found wrong. `System.Collections.Generic` is already imported, so a `List<int>` fits the file's style and needs no new using. One small helper sets `canClick` to `counter > 0 && !wrongAnswers.Contains (counter)`. Both piece handlers call it right after they change `counter`, and drop their unconditional `canClick = true`. The rule then lives in one place. The two handlers cannot drift apart, and the order relative to the display update does not matter.

I considered remembering only the last checked count. With that, the player could alternate between two rejected answers, 3 and 4, and pay a life each time, which is the same complaint one step removed. A list blocks every rejected count until the round ends. Per round the list holds at most ten values, since the total has ten slots, so `Contains` costs nothing worth mentioning.

In `check` I guard on `canClick && counter > 0`. The second condition repeats what the helper already ensures. I still want it there, because `check` is the one place that takes a life, and it should refuse an empty total on its own terms. I also switch the comparison from the display index to `counter == total`. While `counter` is above zero, `showThePiece` and `hideThePiece` always leave the index at `counter-1`, so the two tests agree in every case a player can now reach. The difference is that `counter` is never stale, so the check no longer depends on a value that hiding the total leaves behind. I rewrite the comment above the comparison to say this, with the 3 + 2 example expressed as a counter of 5.

In the wrong branch I add `counter` to `wrongAnswers` before calling `decreaseLifes`. `canClick` was just cleared, and `counter` is now a listed value, so the helper keeps it false until the total reaches a count not yet rejected. The old comment there becomes false, so I replace it. In the `life == 0` branch I clear `canClick` and `canClickOnWood` before `sManager.StopAll` and `die(STATUS.BAD)`, the same way the good ending does.

The list has to be cleared between rounds. Otherwise a count rejected in one round would block that count in the next, where it might be the right answer. I clear it in `doGame` next to the lines that rebuild `activeBigWood` and `activeSmallWood`. `doGame` runs once from `Start` and again under the white overlay in every later round, so each round starts with an empty list. `reloadGame` resets `counter` and `woodCounter` itself, and its comment says doGame leaves those two unchanged. That stays true, since I do not touch them in `doGame`.

The `feherDone` path needs no change. After a right answer `canClick` is false and the pieces are locked until the fade ends. Nothing can be rejected during that time, and the fresh round opens with an empty list. A bad ending cannot overlap a fade either. A wrong answer needs `canClick`, and `canClick` can only be set through the piece handlers, which need `canClickOnWood`. That flag is false from the start of the success animation until `feherDone`.

I also update the comments so they stay true. The `canClick` doc no longer claims that any move sets it. The new field gets a short doc saying `doGame` clears it. The zero case in `hideThePiece` gains a note that the hidden number keeps its last index, which is why `check` uses `counter`.

Several things will look different to the player. A check with an empty total does nothing, and no life is lost. A check on a count already rejected this round does nothing. After the last life, the pieces and the check button no longer respond. Right answers, the success animation, the four-round limit and the good ending all work as before.

Tests should cover each of these. For 3 + 2: add and remove one piece, check, and the life count is unchanged. Check 4 as wrong, move a piece out and back, check again, and exactly one life is gone. Check 4 and then 3 as wrong, return to 4, and the check is ignored. After a right answer, the next round's list is empty, so a count rejected before can be checked again. When lives reach zero, a click on a pile piece changes neither `counter` nor `canClick`. Moving five pieces in still gives the success path with five `popUp` calls.

@@ -46,10 +46,15 @@
 	public LifeHUD lifeHUD;
 
 	/// <summary>
-	/// Any piece move sets this and each check clears it, so the answer must change before it can
-	/// be checked again.
+	/// Set only while the total holds pieces whose count has not already been rejected this
+	/// round; each check clears it. An empty total, or a count already checked and found wrong,
+	/// cannot be checked.
 	/// </summary>
 	bool canClick;
+	/// <summary>
+	/// Counts in the total already checked and found wrong this round; doGame clears it.
+	/// </summary>
+	List<int> wrongAnswers = new List<int> ();
 	/// <summary>
 	/// Pile and total pieces respond only while this is set; it is false during the success
 	/// animation and the fade.
@@ -121,6 +126,8 @@
 
 		activeBigWood = new List<GameObject> ();
 		activeSmallWood = new List<GameObject> ();
+		// A wrong answer only blocks its count within the round it was given in.
+		wrongAnswers.Clear ();
 
 		// Every piece starts back in the pile, with the total empty and hidden.
 		for (int i = 0; i < 10; i++) {
@@ -183,13 +190,16 @@
 
 	void check(GameObject target, MouseEventType type){
 		if (type == MouseEventType.MouseClick) {
-			if (canClick) {
+			// An empty total is not an answer, so it is neither judged nor charged a life.
+			if (canClick && counter > 0) {
 
 				canClick = false;
 
-				// The answer is right when the shown number equals the sum. With 3 + 2, five moved
-				// pieces set the index to 4, which is 5 - 1.
-				if ((int)totalTerm.GetComponent<ObjectSequence> ().CurrentChildIndex == total-1) {
+				// The answer is right when the number of pieces in the total equals the sum. The
+				// shown number follows counter, but its index is left as it was when the total is
+				// emptied and hidden, so counter is compared instead. With 3 + 2, five moved
+				// pieces give a counter of 5.
+				if (counter == total) {
 					Debug.Log ("ok");
 
 
@@ -220,12 +230,18 @@
 
 				} else {
 
-					// After a wrong answer canClick stays false until a piece is moved.
+					// The rejected count is remembered, so canClick stays false until the total
+					// holds a count that has not been checked this round.
+					wrongAnswers.Add (counter);
+
 					int life = lifeHUD.decreaseLifes ();
 
 					if (life == 0) {
 
 						Debug.Log ("end game bad!");
+						// Nothing on the board answers once the game has ended.
+						canClick = false;
+						canClickOnWood = false;
 						sManager.StopAll ();
 						die(STATUS.BAD);
 
@@ -272,6 +288,14 @@
 		canClickOnWood = true;
 	}
 
+	/// <summary>
+	/// Allows a check only while the total holds pieces and its count has not already been
+	/// rejected this round.
+	/// </summary>
+	void updateCanClick(){
+		canClick = counter > 0 && !wrongAnswers.Contains (counter);
+	}
+
 	void popUp(){
 		sineWood [woodCounter].SetActive (true);
 		woodCounter++;
@@ -283,8 +307,6 @@
 
 			if (canClickOnWood) {
 				
-				canClick = true;
-
 				sManager.Play(clickFXClip);
 
 				// Moves the piece to the total: the pile piece hides and the total slot at the
@@ -301,6 +323,7 @@
 				totalTerm.SetActive (true);
 				totalTerm.GetComponent<ObjectSequence> ().CurrentChildIndex = (uint)counter;
 				counter++;
+				updateCanClick ();
 
 			}
 		}
@@ -312,7 +335,6 @@
 
 			if (canClickOnWood) {
 				
-				canClick = true;
 				sManager.Play(clickFXClip);
 
 				activeSmallWood.Remove (target);
@@ -324,8 +346,10 @@
 				activeBigWood [activeBigWood.Count - 1].SetActive (true);
 
 				// At zero the total is hidden instead, since counter-1 would wrap when cast to
-				// uint.
+				// uint. The hidden number keeps its last index, which is why check reads counter
+				// and an empty total cannot be checked.
 				counter--;
+				updateCanClick ();
 				if (counter > 0) {
 					totalTerm.GetComponent<ObjectSequence> ().CurrentChildIndex = (uint)(counter-1);
 				} else {
